Listing the available CAN channels is harder to follow than it should be. The public method that builds the list also carries the one-time library start-up, the channel count looks like a plain value although reading it goes to the driver and can throw, and the lookup of a device description is tangled up with the rule that turns it into a display name. Each of these steps should be readable and changeable by itself. Callers must notice nothing: same channels, order, names, exceptions and messages, and start-up still done only once per process.

CreateChannelBuilders should read as a short story: make sure the library is up, walk the channels, name each one, add a builder. At present its try block opens with the test of _libraryInitialized, the call to canInitializeLibrary and the assignment of the flag, and only then reaches the loop. The start-up detail sits at the same level as the enumeration, so a reader has to get past it before seeing what the method is for.

The loop condition has a different problem. It compares channelNum with ChannelCount, which reads like a stored number, but the getter calls canGetNumberOfChannels each time and throws when the status is not canOK. The comment above the loop exists only to warn about that. A member that talks to a driver and can fail is better expressed as a method, because the parentheses already tell the reader that work is being done. I therefore turn it into GetChannelCount, with the same status test and the same exception text.

GetChannelName mixes two concerns. It fetches canCHANNELDATA_DEVDESCR_ASCII for a channel number, and then it applies a text rule that ignores case and decides whether the vendor word goes in front. The first half needs hardware or at least the driver, while the second is a function of one string. I split them into GetChannelDescription, which only asks Canlib, and ToDisplayName, which only shapes text. Each Canlib call then has one small method around it, and the loop body states the composition openly.

The tempting further step is to read the channel count once before the loop. That would be shorter, but it is not the same behaviour: today a count that changes or fails halfway through the walk affects the remaining passes, and a single reading would hide that. Since this work is about structure, I keep the query in the loop condition and keep a comment saying so. I also decide against starting the library from a static constructor. A failure there would surface as a type initialisation error, possibly outside the try, and would also hit code that merely constructs a builder.

For start-up, EnsureLibraryInitialized returns early when the flag is set, and otherwise calls canInitializeLibrary and then sets the flag. The order matters: if the call throws, the flag stays false and the next enumeration tries again, exactly as now. The call to it stays inside the try, so an exception from it travels the same way as before. The summary on the flag speaks of the first call to CreateChannelBuilders, which would leave out the method that now owns the flag, so I reword it to name that method and the moment the flag is set.

Take a machine with two channels on the first enumeration in a process. The present lines find _libraryInitialized false, initialise the library, and then read the count three times, for channelNum 0, 1 and 2, the last test ending the loop. The new lines do the same: one initialisation, three calls to GetChannelCount, two builders. On a second enumeration the flag is true, so both forms skip initialisation and go straight to the count. For the name, a description of "Device A" gets the vendor word put in front both before and after, and one that already contains that word in any casing is kept as it is.

The awkward case is a description that does not arrive. The status of canGetChannelData is ignored today, and a value that is not a string becomes null through the as cast, so the IndexOf call then throws a null reference exception. I leave that outcome alone, because a different exception or a made-up name would be a change in results. After the split the null is produced in one method and trips in another, so I put a comment in GetChannelDescription that says so. Otherwise the next reader could take the null for something that is handled further on.

Nothing outside needs to follow. The example program calls CreateChannelBuilders with a host object and the tests call it with null, and neither the signature nor the returned array type changes. The tests also construct a builder directly for channel 9, a path that does not go through any of the methods I am reshaping. The members I rename or split are all private, so no other class can depend on their names.

A test can only reach this through the public method, and what it sees depends on the driver present. The useful thing to pin down is that two enumerations in a row give the same number of builders with the same identifiers in the same order, which covers the start-up path both with the flag clear and with it set. On a machine with channels, it can also check that every identifier contains the vendor word, ignoring case. The naming rule now takes a plain string, so it could be tested without a driver if it were ever made accessible, but I see no reason to widen its visibility here.

@@ -12,8 +12,8 @@
 namespace Obtanix.Can.Kvaser {
   public class KvaserCanChannelBuilder : ICanChannelBuilder {
     /// <summary>
-    /// Static flag, so canInitializeLibrary runs only on the first call to CreateChannelBuilders in
-    /// the process.
+    /// Static flag, set by EnsureLibraryInitialized once canInitializeLibrary has returned, so that
+    /// later calls to CreateChannelBuilders in the process do not run it again.
     /// </summary>
     private static Boolean _libraryInitialized;
     private readonly Int32 _channelNumber;
@@ -29,13 +29,10 @@
     public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject) {
       var channelBuilders = new List<ICanChannelBuilder>();
       try {
-        if (!_libraryInitialized) {
-          Canlib.canInitializeLibrary();
-          _libraryInitialized = true;
-        }
-        // ChannelCount queries Canlib again on every loop test.
-        for (var channelNum = 0; channelNum < ChannelCount; channelNum++) {
-          var name = GetChannelName(channelNum);
+        EnsureLibraryInitialized();
+        // The count is deliberately read again on every loop test.
+        for (var channelNum = 0; channelNum < GetChannelCount(); channelNum++) {
+          var name = ToDisplayName(GetChannelDescription(channelNum));
           channelBuilders.Add(new KvaserCanChannelBuilder(channelNum, name, synchronizingObject));
         }
 
@@ -48,10 +45,23 @@
       return channelBuilders.ToArray();
     }
 
-    private static String GetChannelName(Int32 channelNum) {
-      object name;
-      Canlib.canGetChannelData(channelNum, Canlib.canCHANNELDATA_DEVDESCR_ASCII, out name);
-      var dev = name as string;
+    private static void EnsureLibraryInitialized() {
+      if (_libraryInitialized) {
+        return;
+      }
+      Canlib.canInitializeLibrary();
+      _libraryInitialized = true;
+    }
+
+    private static String GetChannelDescription(Int32 channelNum) {
+      object description;
+      Canlib.canGetChannelData(channelNum, Canlib.canCHANNELDATA_DEVDESCR_ASCII, out description);
+      // The status is not checked. A value that is not a string gives null here, and ToDisplayName
+      // then throws.
+      return description as string;
+    }
+
+    private static String ToDisplayName(String dev) {
       // The comparison ignores case. Example: a description "Device A" becomes "Kvaser Device A",
       // and one that already contains kvaser is kept as is.
       if (dev.IndexOf("Kvaser", StringComparison.InvariantCultureIgnoreCase) < 0) {
@@ -60,14 +70,13 @@
       return dev;
     }
 
-    private static Int32 ChannelCount {
-      get {
-        Int32 channelCount;
-        if (Canlib.canGetNumberOfChannels(out channelCount) != Canlib.canStatus.canOK) {
-          throw new Exception("Could not get the number of channels on the Kvaser CAN interface");
-        }
-        return channelCount;
+    // Asks Canlib on every call.
+    private static Int32 GetChannelCount() {
+      Int32 channelCount;
+      if (Canlib.canGetNumberOfChannels(out channelCount) != Canlib.canStatus.canOK) {
+        throw new Exception("Could not get the number of channels on the Kvaser CAN interface");
       }
+      return channelCount;
     }
 
     public ICanChannel CreateChannel(ICanApplicationProtocolFactory applicationProtocolFactory, BaudRateMode baudRate) {
